The small window that announces the running login can come back too early. When one window has asked for it to be hidden and a second one opens on top of the first, closing the second brings the announcement back although the first still needs the screen. When it does come back, its text may also stay unpainted while the start-up is busy. It should stay hidden until every window that asked for this has finished, and then reappear fully drawn. Each request to hide therefore needs its own request to show. Surplus show requests must stay harmless.

PerformVisible is meant to hide the login window while another window needs the screen and to show it again afterwards. Today it copies its argument straight into performForm.Visible, provided the window exists and is not disposed. Nothing remembers who asked for the hiding, so the last call always wins. That is fine for one pair of calls, and wrong as soon as two pairs overlap.

Overlap is a realistic case here. The database updater hides the window and shows it again later, and the message box class does the same around its own display. An updater that reports something through such a message box would probably nest one pair inside the other. The inner pair's closing call then ends the outer pair's hiding as well, and the login window is back while the updater still needs the screen.

Take the sequence false, false, true, true on a visible window. With the present assignment the window is hidden after the first two calls, visible after the third, and still visible after the fourth. The third call is the mistake, because one requester is still open. With a count of open requests the same sequence gives 1, 2, 1, 0, and the window becomes visible only at 0, which is after the fourth call. A single pair, false then true, gives 1 and 0, so the window is hidden and then shown exactly as it is now.

The second weakness sits in the same assignment. When the window is first put on the screen, Show is followed directly by Refresh, which paints the label at once instead of waiting for the message loop. The return through PerformVisible only sets Visible to true. If the calling code goes straight on with lengthy start-up work on the same thread, the paint message waits, and the user can see an empty frame where the text should be. Both ways onto the screen need the same immediate painting.

I therefore want one small private method that derives the visibility from the count, applies it when it differs from the current state, and refreshes the window when it has just become visible. The first display and PerformVisible can both go through it. For a new window with a count of zero, setting Visible to true does what Show does, and Refresh follows as before, so the first appearance does not change. Skipping the assignment when nothing differs also avoids needless repainting on repeated calls.

An alternative would be to let PerformVisible return the former state and have callers restore it. That also solves nesting, but only if every caller changes its code, and the existing calls pass a plain true at the end. Counting keeps the signature and those calls as they are. A boolean flag in place of a number would not do, since it cannot tell one open request from two.

The count must not fall below zero. A call with true and no preceding false leaves a visible window visible today, and it should go on doing so. If the number were allowed to become -1, the next false would bring it to 0 and the window would stay on the screen although it was asked to hide. So a true at zero leaves the count alone, and a following false gives 1 and hides the window properly.

The count also has to belong to the window that is currently there. PerformVisible ignores calls while no usable window exists, and I keep that, so nothing is counted then. StopPerform closes and disposes the window and sets the field to null, which is the right moment to set the count back to zero. Otherwise a window stopped while hidden would pass its open requests on to the next one, which would then never appear. The consequence is that a late true from the time before the stop can meet a new window. If that window has no open request, the call changes nothing. If it has one, that request would be released too early, which I accept as a rare overlap in preference to a login window that stays away for good.

One difference can be noticed by callers: hiding twice and showing once now leaves the window hidden, where today it comes back. The updater and the message box each make both calls, so they are probably balanced, but it still has to be checked that the show call is also reached when something fails between the two. The description of PerformVisible should state the pairing clearly, and the class summary should mention that the window can be hidden for a time.

A test should pin down the nested sequence with the visibility after each of the four calls, and the single pair next to it. It should also cover a surplus true followed by false, which must hide the window, and a stop during an open request followed by a new start, after which the new window must be visible. The painting is harder to assert automatically; a manual look with a blocked user interface thread after the final show call is enough for that part.

@@ -9,11 +9,17 @@
 	/// <summary>
 	/// Login dialog: the user picks his entry among the users (LogInIGBenutzerAuswahl); OK makes
 	/// it the logged-in user (LoginUser.PUserInfo). The static Perform window shows that the
-	/// application is starting after the login, until StopPerform.
+	/// application is starting after the login, until StopPerform. It is hidden as long as at
+	/// least one other window needs the screen (PerformVisible).
 	/// </summary>
 	public class LogInIG : Form
 	{
 		private static Form performForm = null;
+
+		/// <summary>
+		/// Number of open requests to hide the current perform window; it is visible only at 0.
+		/// </summary>
+		private static int performHideCount = 0;
 
 		#region login
 		protected override void OnShown(EventArgs e)
@@ -63,10 +69,13 @@
 			lLabel.TextAlign = ContentAlignment.MiddleCenter;
 			lLabel.Text = ResourceManagerIG.GetString("IC_Login") + " ...";
 			performForm.Controls.Add(lLabel);
-			performForm.Show();
-			performForm.Refresh();
+			ApplyPerformVisible();
 		}
 
+		/// <summary>
+		/// Closes the window. Open requests to hide it end with it, so that they do not
+		/// affect the next window.
+		/// </summary>
 		public static void StopPerform()
 		{
 			if (performForm != null)
@@ -74,17 +83,45 @@
 				performForm.Close();
 				performForm.Dispose();
 				performForm = null;
+				performHideCount = 0;
 			}
 		}
 
 		/// <summary>
 		/// Hides the window while another window needs the screen, and shows it again.
+		/// The calls can be nested: each call with false needs its own call with true, and
+		/// the window comes back with the last of them. A surplus call with true has no effect.
 		/// </summary>
 		public static void PerformVisible(bool pVisible)
 		{
 			if (performForm != null && !performForm.IsDisposed)
 			{
-				performForm.Visible = pVisible;
+				if (!pVisible)
+				{
+					performHideCount++;
+				}
+				else if (performHideCount > 0)
+				{
+					performHideCount--;
+				}
+				ApplyPerformVisible();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the window according to the open requests. A window that appears is
+		/// painted at once, because the message loop may be blocked by the start of the application.
+		/// </summary>
+		private static void ApplyPerformVisible()
+		{
+			bool lVisible = performHideCount == 0;
+			if (performForm.Visible != lVisible)
+			{
+				performForm.Visible = lVisible;
+				if (lVisible)
+				{
+					performForm.Refresh();
+				}
 			}
 		}
 		#endregion
